The directory length check reports a directory whose last name is too long as acceptable whenever its path ends with a separator. The same directory should get the same answer with or without trailing separators, so that over-long names are caught. File path checks should stay as they are.

IsDirectoryPathTooLong hands its argument straight to LongerThanComponentNameLength, which compares the length of GetFileName's result with MaxComponentNameLength. GetFileName returns whatever follows the last separator, so for a path that ends in one it returns an empty string. The length is then 0, the comparison is false, and the directory passes however long its real name is. Directory paths are commonly written with a closing separator, so this is an ordinary input rather than an exotic one.

Take C:\Data\ followed by a name of 255 letters. Without a closing backslash the measured name has 255 characters and the answer is true. With the backslash the measured name is empty and the answer is false today. Once the trailing separator is dropped before measuring, both spellings give true. A short directory such as C:\Data\ is measured as Data, four characters, and stays false.

I trim only on the directory side. Doing it inside LongerThanComponentNameLength would be just as short, but it would also alter the answer for file paths that end in a separator, and such a path does not name a file in the first place. The trimming has to cover both DirectorySeparatorChar and AltDirectorySeparatorChar, because GetFileName splits on either; handling only the first would leave the same hole for a path closed with a forward slash on Windows. Taking both from fileSystem.Path keeps the check tied to the injected file system. TrimEnd also copes with several separators in a row.

A root needs a moment's thought: C:\ becomes C:, whose file name is empty, and a path of nothing but separators becomes an empty string, whose file name is empty too. Both remain false. The limit itself does not move, so a 255-character name still counts as too long. The class is registered behind IPathLengthUtils, and no public signature changes. Tests should pin a 255-character directory name with no separator, with each kind of separator and with a doubled one, a 254-character name with a closing separator, and a bare root.

@@ -36,7 +36,9 @@
                 throw new ArgumentException("fullDirPath");
             }
 
-            return LongerThanComponentNameLength(fullDirPath);
+            // A trailing separator does not change which directory is meant, but GetFileName would
+            // return an empty name for it.
+            return LongerThanComponentNameLength(TrimTrailingSeparators(fullDirPath));
         }
 
         public bool IsFilePathTooLong(string fullFilePath)
@@ -56,5 +58,14 @@
             // null is false.
             return fileSystem.Path.GetFileName(fullFilePath)?.Length >= MaxComponentNameLength;
         }
+
+        private string TrimTrailingSeparators(string fullDirPath)
+        {
+            // Both separators are trimmed, because GetFileName splits on either of them. A path made
+            // only of separators becomes empty; its name is empty too, so it is never too long.
+            return fullDirPath.TrimEnd(
+                fileSystem.Path.DirectorySeparatorChar,
+                fileSystem.Path.AltDirectorySeparatorChar);
+        }
     }
 }
